When a spin is scored, every slot's "+ N" label and the full round value appear in the same frame. The total then updates after one second and the pick button appears after two. There is no way to have the grid count up slot by slot, so the player cannot follow which card contributed what. I want an optional, configurable reveal: each slot's label appears in turn with a set pause between them, and the round value climbs as they appear. The total update and the pick button should wait until the reveal has finished. With the option left at its default, spins should behave exactly as they do now.

Today CountValues walks slot_machine_deck once. For each slot it instantiates a value_obj label under the slot and works out tooltip_value from the base value plus any round_value or poppable stored_value, zeroing those as it goes. It colours the label cyan when something popped and sets the text to "+ " plus the value. After the loop it writes the whole round_value into round_value_txt and starts AddToTotalValue and StartPicking in the same frame. Those wait a fixed 1f and 2f seconds. Every label is active from the moment it is created, so the whole grid's scoring lands at once.

The gap is presentation. The score is worked out synchronously, and nothing lets a designer pace it. A slot machine reads much better when each cell's value appears in turn and the round counter ticks up. With a 4 by 5 grid, twenty labels appearing at once tell the player little about which card did what.

I want this as an opt-in setting. Scenes are assembled in code, and they set many fields of the component but not a reveal interval, so that setup must keep today's timing untouched. A public float, value_reveal_interval, defaulting to 0f, does that. At 0 the code takes the present path: labels active, round_value_txt set to the full value, total after one second, pick button after two. Only a positive interval switches on the staged reveal.

The scoring itself must not move. Popped round_value and stored_value are zeroed inside the loop, and the round total must be known before any coroutine starts. So the loop keeps computing everything exactly as it does. It also records each slot's tooltip_value in a parallel list, slot_values, and when the reveal is on it deactivates the label right after setting its text and colour. The label is fully configured and merely hidden. The reveal coroutine then just activates card_text_temp[i] and adds slot_values[i] to a running shown value, which it writes into round_value_txt. The sum of slot_values equals round_value, so the counter ends on the same number the instant path would have shown.

I considered deferring the label creation itself into the coroutine. That would split the scoring across frames. It would also mean the zeroing of round_value and stored_value happens later than check_interactions expects, and a stopped reveal could leave cards whose popped values were never consumed. Hiding finished labels avoids all of that; only the visibility is deferred.

The timing of the other two coroutines has to follow the reveal. Otherwise the total would jump and the pick button would appear while labels are still coming in. The reveal waits the interval before each label, so the last label shows at interval times the label count. I compute that as reveal_time and pass it to AddToTotalValue and StartPicking, which now take a delay and wait delay plus 1f and delay plus 2f. With reveal_time 0 those are the same 1f and 2f waits as today. Passing a delay keeps the two coroutines independent and simple, rather than chaining them to the end of the reveal coroutine. It also keeps the one-second gap between total and pick button that exists now.

I read value_reveal_interval once into a local at the top of CountValues and hand it to the coroutine. If the inspector value changes mid-reveal, the label pacing and the precomputed reveal_time still agree. Reading the field on every iteration could let the last label appear after the total had already been added.

Start_Spin destroys the children of every slot from the previous grid, and those children are exactly these labels. A reveal still running when a new spin starts would then call SetActive on destroyed objects. So I keep the running reveal in a Coroutine field, reveal_routine, and stop it at the top of Start_Spin before anything is destroyed. The coroutine clears the field itself when it finishes. Destroying inactive labels is fine, because iterating a transform includes inactive children. The spin button is hidden during a spin, and is probably only shown again after picking, so an overlapping spin is unlikely in practice. The guard costs little and covers a call from elsewhere.

I leave the pending AddToTotalValue and StartPicking coroutines alone when a reveal is stopped. Stopping them would silently drop that round's contribution to total_value, and only AddToTotalValue is meant to change it. The reveal is purely cosmetic, so cutting it short should never change the score.

An edge case is an empty grid. With zero rows or columns there are no labels, and reveal_time would be 0 anyway. I still branch on card_text_temp.Count > 0 so no coroutine is started for nothing and round_value_txt gets its value directly. A negative interval is treated like 0, since the check is interval > 0f, so nothing waits a negative time or hides labels forever.

Here is an example with the 4 by 5 grid and every card worth 1. At the default 0, all twenty "+ 1" labels appear at once, round_value_txt reads 20 immediately, total_value grows by 20 after one second, and the pick button appears after two. With value_reveal_interval 0.1, the labels appear one every 0.1 seconds in cell order, row by row. round_value_txt reads 1, 2, … up to 20 at 2.0 seconds, total grows by 20 at 3.0 seconds, and the pick button appears at 4.0 seconds.

The comments have to follow. The header says CountValues starts timed coroutines for the total and pick button, and it should mention the optional reveal. The comment before the StartCoroutine calls says the total updates after one second and the pick button after two. That is now only true when there is no reveal, so it needs to say the waits count from the end of the reveal.

A test should pin down a few things. With the default interval, labels are active and round_value_txt holds the full value in the same frame as the spin. With a positive interval, every label starts inactive and round_value_txt starts at "0". After interval times the cell count, all labels are active and the text equals the round value. total_value changes exactly once per spin, one second after the reveal ends. Starting a new spin mid-reveal should throw nothing and should still add the interrupted round's value.

@@ -5,8 +5,9 @@
  * then pads a copy of the deck with blank instances and draws cards into the grid at random
  * without replacement. The grid goes to the interaction component first, then to CountValues,
  * which labels and scores each slot. CountValues also starts timed coroutines that update the
- * running total and show the pick button. ShowDeckChanges fills a grid of text cells with counts
- * of this round's added cards.
+ * running total and show the pick button. When value_reveal_interval is above 0, the labels and
+ * the round value are revealed slot by slot first, and those coroutines wait for the reveal to
+ * end. ShowDeckChanges fills a grid of text cells with counts of this round's added cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         public Transform deck_location;
         public List<GameObject> deck_changed_grid = new List<GameObject>();
         public TMP_SpriteAsset spr_asset;
+        /// <summary>
+        /// Seconds between one slot's value label appearing and the next, in cell order. The round
+        /// value counts up as the labels appear. At 0 or below every label and the round value
+        /// appear at once, as soon as the spin is scored.
+        /// </summary>
+        public float value_reveal_interval = 0f;
+        /// <summary>
+        /// The reveal of the current spin while it runs, so a new spin can stop it before the
+        /// labels it would show are destroyed.
+        /// </summary>
+        Coroutine reveal_routine;
 
         void Start()
         {
@@ -64,6 +76,13 @@
 
         public void Start_Spin()
         {
+            // The labels an unfinished reveal would show are destroyed below, so it stops here.
+            // The total and pick coroutines keep running, so the round still counts.
+            if (reveal_routine != null)
+            {
+                StopCoroutine(reveal_routine);
+                reveal_routine = null;
+            }
             // A copy, so that RemoveAt during the draw never shrinks the deck list itself.
             List<GameObject> temp_deck = new List<GameObject>(arr_deck);
             foreach (GameObject slot_at_index in slot_machine_deck)
@@ -123,6 +142,10 @@
             int round_value = 0;
             //card values
             List<GameObject> card_text_temp = new List<GameObject>();
+            // Each slot's value in cell order, so a reveal can count the round value up label by
+            // label. Read once, so the reveal's pacing matches the delay given to the coroutines.
+            List<int> slot_values = new List<int>();
+            float interval = value_reveal_interval;
             int count = 0;
             foreach (GameObject slot_at_index in slot_machine_deck)
             {
@@ -159,15 +182,31 @@
                     card_text_temp[count].GetComponent<TextMeshProUGUI>().fontSize = 18;
                 }
                 card_text_temp[count].GetComponent<TextMeshProUGUI>().text = "+ " + tooltip_value;
+                // The label is fully set up but stays hidden until the reveal reaches its slot.
+                if (interval > 0f)
+                    card_text_temp[count].SetActive(false);
+                slot_values.Add(tooltip_value);
                 round_value += tooltip_value;
                 count++;
             }
-            round_value_txt.text = round_value.ToString();
-            // Both coroutines start in the same frame. The total updates after one second and the
-            // pick button appears after two. The spin button hidden at the start of the spin is
+            // Scoring above is already final; a reveal only delays when the labels and the round
+            // value are seen. The last label appears after interval times the number of labels.
+            float reveal_time = 0f;
+            if (interval > 0f && card_text_temp.Count > 0)
+            {
+                reveal_time = interval * card_text_temp.Count;
+                reveal_routine = StartCoroutine(RevealValues(card_text_temp, slot_values, interval));
+            }
+            else
+            {
+                round_value_txt.text = round_value.ToString();
+            }
+            // Both coroutines start in the same frame. The total updates one second after the
+            // reveal ends and the pick button appears two seconds after it; without a reveal that
+            // is after one and two seconds. The spin button hidden at the start of the spin is
             // not shown again here.
-            StartCoroutine(AddToTotalValue(round_value));
-            StartCoroutine(StartPicking());
+            StartCoroutine(AddToTotalValue(round_value, reveal_time));
+            StartCoroutine(StartPicking(reveal_time));
         }
 
         void ShowDeckChanges()
@@ -199,16 +238,33 @@
             }
         }
 
-        IEnumerator AddToTotalValue(int value)
-        {
-            yield return new WaitForSeconds(1f);
+        /// <summary>
+        /// Shows each hidden label in order, waiting interval seconds before each one, and counts
+        /// round_value_txt up by that slot's value. Ends on the full round value.
+        /// </summary>
+        IEnumerator RevealValues(List<GameObject> labels, List<int> values, float interval)
+        {
+            int shown_value = 0;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                yield return new WaitForSeconds(interval);
+                labels[i].SetActive(true);
+                shown_value += values[i];
+                round_value_txt.text = shown_value.ToString();
+            }
+            reveal_routine = null;
+        }
+
+        IEnumerator AddToTotalValue(int value, float delay)
+        {
+            yield return new WaitForSeconds(delay + 1f);
             total_value += value;
             total_value_txt.text = total_value.ToString();
         }
 
-        IEnumerator StartPicking()
-        {
-            yield return new WaitForSeconds(2f);
+        IEnumerator StartPicking(float delay)
+        {
+            yield return new WaitForSeconds(delay + 2f);
 
             pick_button.SetActive(true);
         }
